When the troop table fails to load, the exception does not say which row was bad, or which building or research requirement was incomplete, so whoever maintains the data has to search by hand. Lookups are just as quiet: asking for a troop before loading has finished, or getting nothing usable from the external data source, gives null without a trace, and the failure shows up later somewhere else. Each of these cases should leave a log message that identifies the row, element or key involved. Return values and thrown exceptions must stay as they are.

Initialize walks the rows, builds each one with CreateInstance, derives its key and adds it to _dict_. Anything that goes wrong in those three steps escapes as a bare exception. The loop keeps no position, so neither the exception nor the log says which row was being handled. For a table that people edit by hand, that position is the first thing they need.

The requirement lists inside a row have the same gap one level down. Each element is split into need_building_Arr2 or need_research_Arr2, and parts 0 and 1 are then read without a look at the length. An element that carries only a name fails on index 1 with an out-of-range error. That error mentions neither the list, nor the element's position, nor its text.

GetInstance is quiet in a different way. If _isInited_ is false it returns null at once, and in external mode it returns whatever the as cast leaves, which is null both for a missing object and for one of the wrong type. The march code reads txt_movespeed straight off the result of GetInstance, so such a null becomes a NullReferenceException in the caller, with the troop key already lost. A warning at the point where the null is produced keeps the key.

For loading, I catch around the body of the loop, log an error and use a plain throw, so the same exception object carries on to the caller. Wrapping it in a new exception with a better message would also carry the row, but it would change the type that callers receive. Skipping the bad row and continuing would be worse, because the game would then run on a table with holes in it. The aim here is to explain the failure, not to soften it.

Take two rows at indexes 0 and 7 that both hold Archer and level 2. At present the second Add throws ArgumentException and nothing points to index 7. With the change the same ArgumentException still leaves Initialize, but first an error is logged with index 7, name=Archer, level=2, the column count and the exception's own message. The index is zero-based and counts entries in the list passed in, so any header line in the source file has to be allowed for when someone looks the row up.

The row description must not fail itself, or it would hide the real error. DescribeRow therefore answers "null row" for a null array and puts a question mark where the name or level column is absent. It uses the raw text of the cells instead of parsed values, since parsing may be the very thing that failed. Null cells are harmless, as string concatenation treats them as empty.

For the nested lists I check the number of parts just before they are read and log when there are fewer than two. Suppose the element at index 1 of need_building splits into the single part "barrack". Today the read of part 1 throws and that is all. Afterwards an error names need_building[1] and the element's text, the same read throws the same exception, and the outer handler adds the row. Two messages for one fault are acceptable, because one locates the element and the other the row. One small helper serves both lists, so their wording cannot drift apart.

In GetInstance the early warning has to build its key without calling ToString on troop_name. A null name passed before loading returns null today, and it must not start to throw. Plain concatenation gives that: ("Archer", 2) is reported as Archer^2, and a null name as ^2. In external mode I hold the hook's result in a local, so the hook still runs exactly once per lookup, and the warning states either null or the full name of the type that came back.

I considered warning only once per session, since a caller that polls before loading would repeat the message. A single warning would hide every key but the first, though, and a lookup that early is probably a startup-order mistake worth seeing each time. The successful paths gain no log output. One limit remains: a failed load leaves the earlier rows in _dict_ with _isInited_ still false, exactly as now, so a second attempt with the same data can report a duplicate at index 0. The first error is the one to trust.

A test should capture log output and pin a duplicate row, a null row and a one-part requirement, checking both the message and that the exception type is unchanged. For lookups it should cover a null name before loading, a hook that returns null, a hook that returns a string, and a hook that returns a proper troop_stats, which must log nothing. Because the state is static and GetInstance depends on _isInited_, the cases before loading have to run first or in a fresh process.

@@ -64,16 +64,55 @@
                 return;
             }
 
+            int rowIndex = 0;
             foreach (string[] objArr in data)
             {
-                troop_stats curObj = CreateInstance(objArr);
-                string key = curObj.GetKeyInDict();
-                // Add throws ArgumentException on a repeated name-and-level pair, including one
-                // already inserted through AddInstance, so every row's key must be unique.
-                _dict_.Add(key, curObj);
+                try
+                {
+                    troop_stats curObj = CreateInstance(objArr);
+                    string key = curObj.GetKeyInDict();
+                    // Add throws ArgumentException on a repeated name-and-level pair, including one
+                    // already inserted through AddInstance, so every row's key must be unique.
+                    _dict_.Add(key, curObj);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("在名为troop_stats的GDS文件中加载失败, 行索引: " + rowIndex
+                        + ", " + DescribeRow(objArr) + ", " + e.Message);
+                    throw;
+                }
+                rowIndex++;
             }
 
             _isInited_ = true;
+        }
+
+        /// <summary>
+        /// Gives the raw name, level and column count of a row for the load error; it must not
+        /// throw on a null or short row, or it would hide the real failure.
+        /// </summary>
+        private static string DescribeRow(string[] objArr)
+        {
+            if (objArr == null)
+            {
+                return "null row";
+            }
+            string rowName = objArr.Length > 0 ? objArr[0] : "?";
+            string rowLevel = objArr.Length > 1 ? objArr[1] : "?";
+            return "name=" + rowName + ", level=" + rowLevel + ", columns=" + objArr.Length;
+        }
+
+        /// <summary>
+        /// Logs a nested element that lacks its name or level part; the caller's own indexing
+        /// still throws afterwards.
+        /// </summary>
+        private static void LogIfIncomplete(string column, int index, string element, string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                UnityEngine.Debug.LogError("在名为troop_stats的GDS文件中元素不完整: "
+                    + column + "[" + index + "] = " + element);
+            }
         }
 
         /// <summary>
@@ -119,6 +158,7 @@
             {
                 composed_need_building curObj = new composed_need_building();
                 string[] need_building_Arr2 = CSVParser.GetAsMetaArray(need_building_Arr1[i]);
+                LogIfIncomplete("need_building", i, need_building_Arr1[i], need_building_Arr2);
                 curObj.name = string.Intern(CSVParser.GetAsString(need_building_Arr2[0]));
                 curObj.lv = CSVParser.GetAsInt(need_building_Arr2[1]);
                 result.need_building[i] = curObj;
@@ -130,6 +170,7 @@
             {
                 composed_need_research curObj = new composed_need_research();
                 string[] need_research_Arr2 = CSVParser.GetAsMetaArray(need_research_Arr1[i]);
+                LogIfIncomplete("need_research", i, need_research_Arr1[i], need_research_Arr2);
                 curObj.name = string.Intern(CSVParser.GetAsString(need_research_Arr2[0]));
                 curObj.lv = CSVParser.GetAsInt(need_research_Arr2[1]);
                 result.need_research[i] = curObj;
@@ -206,6 +247,8 @@
         {
             if (!_isInited_)
             {
+                // Plain concatenation, because a null troop_name must not throw here.
+                UnityEngine.Debug.LogWarning("名为troop_stats的GDS文件尚未加载完成, key : " + troop_name + "^" + troop_level);
                 return null;
             }
 
@@ -214,8 +257,16 @@
             key += troop_level.ToString();
             if (_externalDataSource_ != null)
             {
-                // The as cast yields null when the hook returns null or an object of another type.
-                return _externalDataSource_(typeof(troop_stats), key) as troop_stats;
+                object external = _externalDataSource_(typeof(troop_stats), key);
+                // The as cast yields null when the hook returns null or an object of another type,
+                // so the warning says which of the two happened.
+                troop_stats externalObj = external as troop_stats;
+                if (externalObj == null)
+                {
+                    UnityEngine.Debug.LogWarning("外部数据源没有返回troop_stats, key : " + key
+                        + ", 返回: " + (external == null ? "null" : external.GetType().FullName));
+                }
+                return externalObj;
             }
 
             troop_stats result = null;
